Deleting several workspace objects is not safe when one saved value is damaged. If a docIndex, pageNumber or snippetDocumentId in the middle of the list is not a number, the entries before it are already gone from the notebook and the rest are not. The error also doesn't say which entry or field was at fault.

No entry should be deleted unless every entry in the list can be read. Wherever a saved value is turned into a page key, unreadable numbers should produce one FormatException that names every bad field and, for lists, the entry's position. Readable values must behave as they do today.

DeleteWorkspaceObjects does two jobs in one loop. For each workspace object it parses the serialized value into a page key, and it immediately sends that key to DeletePageFromResearchNotebook. Parsing can fail on the content of any single value, while the delete call changes the notebook. Because they alternate, a bad value found late in the list is found after real deletions have happened, and the caller gets an exception instead of a count.

UpdateObjectOrder already has the better shape. It fills a list of keys first and calls the service once, and its comment says that a bad entry means nothing is sent. Deletion deserves the same promise, arguably more so, since a page order can be sent again while a deleted page has to be added back. So I want both methods to read their keys the same way, ahead of any service call.

The second weakness is the error itself. Int32.Parse throws without knowing which field it was given, and nothing around it adds that. Someone holding a list of twenty objects learns that some text was not a number, but not whether it was docIndex, pageNumber or snippetDocumentId, nor which object carried it. With an all-or-nothing delete this matters more, because the caller has to find and drop the bad entry before anything can proceed.

Here is a concrete case: three objects with docIndex and pageNumber of "12" and "4", then "abc" and "5", then "30" and an empty string. Today the first page is deleted, Int32.Parse("abc") throws a FormatException, and the third object is never looked at. Once the caller repairs the second object and retries, the third fails in turn, after another deletion has gone through.

With the new reading step the same list causes no delete call at all. The exception text is "Workspace page value cannot be read: entry 2: docIndex 'abc' is not a valid Int32; entry 3: pageNumber '' is not a valid Int32." Both faults appear at once, so one repair round is enough. Positions count from 1, which reads naturally in a message, and the comment on the list reader says so.

To report everything at once, the number reader can't throw on the first fault. It uses Int32.TryParse, records a description in a list of problems and returns the zero that TryParse leaves behind. A separate check then throws if anything was recorded. That zero never gets to the service, because every path that builds a key runs the check before handing the key over.

I considered keeping Int32.Parse and wrapping it in a catch that rethrows with the field name. It would improve the message but still stop at the first bad field, and it would need to catch three exception types. Another option is skipping bad entries and deleting the rest, with the returned count showing the shortfall. I reject that because a caller who ignores the count would believe everything was removed.

The exception types do shift slightly, and that is deliberate. Today a null docIndex gives an ArgumentNullException and a value such as "99999999999" gives an OverflowException, while "abc" gives a FormatException. All three mean the saved value is unusable, so they all become a FormatException, with a null described as missing. Code that catches only the overflow or null variant would notice; that is probably rare, but it is worth checking for such handlers.

TryParse without a culture argument accepts the same text as the Int32.Parse overload in use now: integer style under the current culture, with surrounding white space and a leading sign allowed. I leave that alone on purpose. Switching to the invariant culture could change how already saved values are read, and nothing in this problem calls for it. A null or empty snippetDocumentId also still means -1, the marker for a whole page.

AddWorkspaceObject needs care because its key differs from the others. It fills in the document and page fields but never sets SnippetDocumentId, and it keeps the WorkspacePageValue around to update it afterwards. If it used the same reader as the delete path, a snippet id would suddenly be sent along with an add. So I split the reading in two: one step for the document and page, and another that adds the snippet id for entries already stored. Adding uses only the first.

AddTags and GetTags each handle one object and build the full key, snippet id included. They can share a reader that takes a single workspace object, collects its problems and throws before returning. Their messages carry no position, since there is no list to point into. For an object with docIndex "x" and pageNumber "y", the present code complains about "x" only, whereas the new text names both fields.

Enumeration order in deletion changes in one respect. The whole of objectList is now walked before the first delete, where today each element is fetched between deletes. For an array or list there is no difference. For a lazy sequence it also means that an exception from the sequence itself, or from a null element, arrives before anything has been removed, which fits the goal. The order of the delete calls still follows the list, and an empty list still returns 0.

One partial outcome remains: if the service throws on the third delete, the first two stay deleted, because each delete is a separate call and I have no batch form to rely on. The method's comment should state that limit plainly instead of implying full atomicity. The comment on AddWorkspaceObject also has to change, since it speaks of Int32.Parse throwing and of a parse repeated in every method. The provider creates the workspace through its parameterless constructor and sets LongitudeServiceClient, and none of that is affected.

Tests with a fake client should pin down that a list whose last entry is bad records zero delete calls, and that the message contains each position and field. A list of good entries should still record one call per entry in order and return that number. I would also check that an empty snippet id arrives as -1 for deletion, ordering and tagging, that an add leaves SnippetDocumentId untouched on the key, and that null and oversized numbers both surface as FormatException.

@@ -1,7 +1,8 @@
 /*
  * Implements the workspace interface on top of a preview service client. Each method rebuilds a
  * notebook page key from a workspace object's serialized page value and forwards it to that
- * client. Reads turn notebook entries back into workspace objects with UTC dates and re-serialized
+ * client, but only once every number in it has been read, so an unreadable value never gets there.
+ * Reads turn notebook entries back into workspace objects with UTC dates and re-serialized
  * values. Each export starts a job that returns a token, then polls DownloadFile until the bytes
  * arrive. The client must be assigned before any public method runs, and it is the only state
  * shared besides the polling delay.
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// The value's docIndex and pageNumber must parse as Int32, or Int32.Parse throws before
-        /// the service is called; this parse is repeated in every method that builds a page key.
+        /// The value's docIndex and pageNumber must parse as Int32. Otherwise a FormatException
+        /// naming each unreadable field is thrown before the service is called, and wsObj is left
+        /// as it was.
         /// </summary>
         public bool AddWorkspaceObject(WorkspaceObject wsObj)
         {
@@ -59,12 +61,11 @@
                 throw new ApplicationException("LongitudeServiceClient is null.");
             }
 
-            NotebookPageKeyData pageKey = new NotebookPageKeyData();
             WorkspacePageValue wpv = new WorkspacePageValue(wsObj.value);
-            pageKey.DocumentUri = wpv.documentPath;
-            pageKey.LuceneDocumentId = Int32.Parse(wpv.docIndex);
-            pageKey.DocumentTitle = wpv.title;
-            pageKey.PageNumber = Int32.Parse(wpv.pageNumber);
+            List<string> problems = new List<string>();
+            // The key of a new entry carries no snippet id; that is settled further down.
+            NotebookPageKeyData pageKey = ReadDocumentKey(wpv, problems);
+            ThrowIfUnreadable(problems);
 
             NotebookPageData pageData;
             // With no snippet HTML the whole page is added; the snippet id becomes "-1" and the
@@ -129,8 +130,9 @@
 
         /// <summary>
         /// Returns the number of delete calls made, not a count confirmed by the service; an empty
-        /// list returns 0. An exception partway through stops the loop, and earlier deletions stay
-        /// done.
+        /// list returns 0. If any entry cannot be read, a FormatException lists all such entries
+        /// and nothing is deleted. An exception from the service itself still stops the loop, and
+        /// the deletions made before it stay done.
         /// </summary>
         public int DeleteWorkspaceObjects(IEnumerable<WorkspaceObject> objectList)
         {
@@ -139,21 +141,13 @@
                 throw new ApplicationException("LongitudeServiceClient is null.");
             }
 
+            // All keys are read before the first delete call, so a bad entry anywhere in the list
+            // leaves the notebook untouched.
+            List<NotebookPageKeyData> pageKeys = ReadStoredKeys(objectList);
             int objectsDeleted = 0;
 
-            foreach (WorkspaceObject wsObj in objectList)
-            {
-                NotebookPageKeyData pageKey = new NotebookPageKeyData();
-                WorkspacePageValue wpv = new WorkspacePageValue(wsObj.value);
-                pageKey.DocumentUri = wpv.documentPath;
-                pageKey.LuceneDocumentId = Int32.Parse(wpv.docIndex);
-                pageKey.DocumentTitle = wpv.title;
-                pageKey.PageNumber = Int32.Parse(wpv.pageNumber);
-                // A null or empty snippet id maps to -1, matching what AddWorkspaceObject stores
-                // for whole-page entries.
-                pageKey.SnippetDocumentId = string.IsNullOrEmpty(wpv.snippetDocumentId) ? -1
-                    : Int32.Parse(wpv.snippetDocumentId);
-
+            foreach (NotebookPageKeyData pageKey in pageKeys)
+            {
                 LongitudeServiceClient.DeletePageFromResearchNotebook(pageKey);
 
                 objectsDeleted++;
@@ -263,8 +257,8 @@
 
         /// <summary>
         /// Keys are sent in the order objectList enumerates, so that order is what the service
-        /// receives as the new page order. The method returns true unless a parse or the service
-        /// call throws.
+        /// receives as the new page order. If any entry cannot be read, a FormatException lists all
+        /// such entries and the order is not sent. The method returns true unless it throws.
         /// </summary>
         public bool UpdateObjectOrder(IEnumerable<WorkspaceObject> objectList)
         {
@@ -273,21 +267,7 @@
                 throw new ApplicationException("LongitudeServiceClient is null.");
             }
 
-            List<RallaRen.DocumentPreview.WebServices.DTO.ResearchNotebook.NotebookPageKeyData> pageKeyDataList =
-                new List<RallaRen.DocumentPreview.WebServices.DTO.ResearchNotebook.NotebookPageKeyData>();
-            foreach (WorkspaceObject wsObj in objectList)
-            {
-                NotebookPageKeyData pageKey = new NotebookPageKeyData();
-                WorkspacePageValue wpv = new WorkspacePageValue(wsObj.value);
-                pageKey.DocumentUri = wpv.documentPath;
-                pageKey.LuceneDocumentId = Int32.Parse(wpv.docIndex);
-                pageKey.DocumentTitle = wpv.title;
-                pageKey.PageNumber = Int32.Parse(wpv.pageNumber);
-                pageKey.SnippetDocumentId = string.IsNullOrEmpty(wpv.snippetDocumentId) ? -1
-                    : Int32.Parse(wpv.snippetDocumentId);
-
-                pageKeyDataList.Add(pageKey);
-            }
+            List<NotebookPageKeyData> pageKeyDataList = ReadStoredKeys(objectList);
 
             // All keys go to the service in a single call, and only after every value has parsed,
             // so a bad entry means nothing is sent.
@@ -307,14 +287,7 @@
                 throw new ApplicationException("LongitudeServiceClient is null.");
             }
 
-            NotebookPageKeyData pageKey = new NotebookPageKeyData();
-            WorkspacePageValue wpv = new WorkspacePageValue(workspaceObject.value);
-            pageKey.DocumentUri = wpv.documentPath;
-            pageKey.LuceneDocumentId = Int32.Parse(wpv.docIndex);
-            pageKey.DocumentTitle = wpv.title;
-            pageKey.PageNumber = Int32.Parse(wpv.pageNumber);
-            pageKey.SnippetDocumentId = string.IsNullOrEmpty(wpv.snippetDocumentId) ? -1
-                : Int32.Parse(wpv.snippetDocumentId);
+            NotebookPageKeyData pageKey = ReadSingleStoredKey(workspaceObject);
 
             LongitudeServiceClient.AddTagsToResearchNotebook(pageKey, tagsList);
 
@@ -332,14 +305,7 @@
                 throw new ApplicationException("LongitudeServiceClient is null.");
             }
 
-            NotebookPageKeyData pageKey = new NotebookPageKeyData();
-            WorkspacePageValue wpv = new WorkspacePageValue(workspaceObject.value);
-            pageKey.DocumentUri = wpv.documentPath;
-            pageKey.LuceneDocumentId = Int32.Parse(wpv.docIndex);
-            pageKey.DocumentTitle = wpv.title;
-            pageKey.PageNumber = Int32.Parse(wpv.pageNumber);
-            pageKey.SnippetDocumentId = string.IsNullOrEmpty(wpv.snippetDocumentId) ? -1
-                : Int32.Parse(wpv.snippetDocumentId);
+            NotebookPageKeyData pageKey = ReadSingleStoredKey(workspaceObject);
 
             return LongitudeServiceClient.GetTagsOfResearchNotebook(pageKey);
         }
@@ -363,5 +329,95 @@
                                          })
                                          .ToList();
         }
+
+        /// <summary>
+        /// Reads the keys of all stored entries in list order. Every entry is looked at before the
+        /// FormatException is thrown, so its message covers the whole list; positions in it count
+        /// from 1.
+        /// </summary>
+        private static List<NotebookPageKeyData> ReadStoredKeys(IEnumerable<WorkspaceObject> objectList)
+        {
+            List<NotebookPageKeyData> pageKeys = new List<NotebookPageKeyData>();
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            foreach (WorkspaceObject wsObj in objectList)
+            {
+                position++;
+
+                List<string> entryProblems = new List<string>();
+                pageKeys.Add(ReadStoredKey(wsObj, entryProblems));
+
+                foreach (string problem in entryProblems)
+                {
+                    problems.Add("entry " + position.ToString(CultureInfo.InvariantCulture) + ": " + problem);
+                }
+            }
+
+            ThrowIfUnreadable(problems);
+            return pageKeys;
+        }
+
+        /// <summary>
+        /// Reads the key of one stored entry, or throws a FormatException naming its bad fields.
+        /// </summary>
+        private static NotebookPageKeyData ReadSingleStoredKey(WorkspaceObject wsObj)
+        {
+            List<string> problems = new List<string>();
+            NotebookPageKeyData pageKey = ReadStoredKey(wsObj, problems);
+            ThrowIfUnreadable(problems);
+            return pageKey;
+        }
+
+        /// <summary>
+        /// Builds the full key of a stored entry. The key must not be used if problems were added.
+        /// </summary>
+        private static NotebookPageKeyData ReadStoredKey(WorkspaceObject wsObj, List<string> problems)
+        {
+            WorkspacePageValue wpv = new WorkspacePageValue(wsObj.value);
+            NotebookPageKeyData pageKey = ReadDocumentKey(wpv, problems);
+            // A null or empty snippet id maps to -1, matching what AddWorkspaceObject stores
+            // for whole-page entries.
+            pageKey.SnippetDocumentId = string.IsNullOrEmpty(wpv.snippetDocumentId) ? -1
+                : ReadNumber("snippetDocumentId", wpv.snippetDocumentId, problems);
+            return pageKey;
+        }
+
+        /// <summary>
+        /// Builds the part of the key that names the document and page, without a snippet id.
+        /// </summary>
+        private static NotebookPageKeyData ReadDocumentKey(WorkspacePageValue wpv, List<string> problems)
+        {
+            NotebookPageKeyData pageKey = new NotebookPageKeyData();
+            pageKey.DocumentUri = wpv.documentPath;
+            pageKey.LuceneDocumentId = ReadNumber("docIndex", wpv.docIndex, problems);
+            pageKey.DocumentTitle = wpv.title;
+            pageKey.PageNumber = ReadNumber("pageNumber", wpv.pageNumber, problems);
+            return pageKey;
+        }
+
+        /// <summary>
+        /// Returns 0 and records a problem if the text is not an Int32.
+        /// </summary>
+        private static int ReadNumber(string fieldName, string text, List<string> problems)
+        {
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                problems.Add(text == null
+                    ? fieldName + " is missing"
+                    : fieldName + " '" + text + "' is not a valid Int32");
+            }
+            return number;
+        }
+
+        private static void ThrowIfUnreadable(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Workspace page value cannot be read: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 }
